SelectListControl lets callers change the number of items and set a label at a given index, but it has no way to add, insert or remove a single labelled item. To put a new option in the middle of a list, a caller has to raise Count, copy ItemLabels, shift the entries by hand and write them back. Getting that wrong leaves labels attached to the wrong items. The control should offer item-level add, insert and remove operations, plus a way to read one item's label, that keep every label with its item.

Today the control's item surface is thin. Count passes straight through to the SelectList's Count, ItemLabels passes straight through to the list's ItemLabels, and SetItemLabel forwards a single (index, label) pair. Nothing treats an item and its label as one unit. Count and the labels are two separate knobs, and the caller has to keep them in step.

That is fine for building a list once from scratch. It gets awkward as soon as the list is edited. Take a list with Count 3 and labels A, B, C, where a caller wants X in second position. With only these members, the natural attempt is to set Count to 4 and then call SetItemLabel(1, "X"). That gives A, X, C, followed by whatever label the list hands the new fourth item. B is overwritten rather than pushed down. The correct sequence is to read ItemLabels, build a new list with X inserted, set Count to 4 and assign the new list back. That is easy to get subtly wrong, and every caller would repeat it.

Removing an item is worse. Lowering Count by one trims from the end, so removing the first of A, B, C by Count alone keeps A and B and drops C. The caller wanted B and C. Once again the labels have to be shifted by hand.

So I want AddItem, InsertItem and RemoveItem on the control, and a GetItemLabel to go with the existing SetItemLabel. Each of them works on a fresh copy of the labels, edits that copy the way a List<string> edit would, then sets Count to the copy's length and assigns the copy to ItemLabels. After the change, InsertItem(1, "X") on A, B, C leaves Count at 4 and labels A, X, B, C. RemoveItem(0) on A, B, C leaves Count at 2 and labels B, C.

I keep the order Count first, then ItemLabels, on purpose. I don't know for certain what the SelectList does to its labels when Count changes. It may resize them, keep them, or rebuild items from a template. Assigning the full label list last means the result is whatever I computed, not whatever the resize left behind. OnDeserialized already relies on assigning ItemLabels wholesale, so that setter is a path the control already trusts to apply labels to items.

Working on a copy matters too. ItemLabels returns the list object the SelectList holds, and OnSerialize even hands that same reference to Labels. Mutating it in place would change the list's data before Count matched it, and it could also reach a Labels reference held from an earlier serialize. Copying first keeps each operation to two clean assignments.

The copy also needs to match Count exactly. ItemLabels and Count are separate properties and nothing in this class ties their lengths together. A list could have three items and only one label, or keep stale labels past Count after a shrink. The private helper therefore copies the current labels, or starts empty if ItemLabels is null. It pads with empty strings up to Count and trims anything beyond Count. With that, index i in the copy always means item i, and inserting at position Count appends instead of landing after stale entries. Example: Count 3 with labels only A. The copy becomes A, "", "". AddItem("D") then gives Count 4 and labels A, "", "", D, with D at index 3 as expected.

I considered two other routes. One is to build these operations on top of SetItemLabel in a loop, shifting labels one call at a time. That relies on the list holding a label for every index during the loop, and it costs one call per shifted label. The other is to make the Count setter itself preserve labels. That would change what existing callers get from Count today, including the deserialization path, where JSON probably sets Count and then OnDeserialized assigns ItemLabels. Adding new methods leaves Count, ItemLabels, SetItemLabel and the Labels round trip exactly as they are. The factory, the skin suite and the example program keep compiling and behaving the same.

Argument handling follows List<T> conventions, since that is what the operations mirror. InsertItem accepts indices from 0 to Count inclusive, so inserting at Count is an append. RemoveItem and GetItemLabel accept 0 to Count - 1. Anything outside those ranges throws ArgumentOutOfRangeException, which System already provides through the existing using. Checking against Count rather than the raw label count matters because of the padding. An index that names a real item with no stored label is valid, and GetItemLabel returns an empty string for it instead of failing.

AddItem returns the index of the new item. That is convenient for a caller that wants to set up the item's SelectItem afterwards, and it costs nothing. InsertItem and RemoveItem return nothing because the caller already knows the index.

Serialization needs no change. These methods only go through Count and ItemLabels. OnSerialize still copies ItemLabels into Labels, and OnDeserialized still writes Labels back, so an edited list round-trips like one built by hand. One caveat belongs in the comments: a label list written by these methods always has exactly Count entries, padded with empty strings, where it could previously have been shorter. That is data the list already accepts through ItemLabels, so I don't see a compatibility risk, but a test should confirm it.

Comments need updating as well. The file header explains how labels reach JSON. It should also say that the new operations change Count and ItemLabels together, so labels move with their items. Count gets a short summary pointing callers to the new methods when they add or remove labelled items, without claiming anything about what the raw setter does to labels. The helper gets a summary of its padding and trimming, since that is the invariant the other methods depend on.

A test should pin down four cases: insertion in the middle (A, B, C with InsertItem(1, "X") gives A, X, B, C and Count 4), removal at the front (RemoveItem(0) gives B, C and Count 2), appending through InsertItem(Count, ...), and a list whose labels are shorter than Count. It should also check that out-of-range indices throw before Count or ItemLabels is touched, and that a list edited this way survives OnSerialize followed by OnDeserialized with the same labels. All of this needs OnAwake to have run first, because _selectList is assigned there.

@@ -4,6 +4,8 @@
  * properties is read or set, because it is what assigns _selectList. OnAwake also hooks item
  * creation and attaches a template control to the "Template" child. Item labels reach JSON through
  * Labels: OnSerialize fills Labels from ItemLabels, and OnDeserialized writes it back.
+ * AddItem, InsertItem and RemoveItem change Count and ItemLabels together, so a label moves with
+ * its item instead of staying at a fixed position when items are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             set { _selectList.Spacing = value; }
         }
 
+        /// <summary>
+        /// Number of items in the list. To add or remove a labelled item, prefer AddItem, InsertItem
+        /// or RemoveItem, which update Count and ItemLabels together.
+        /// </summary>
         [System.ComponentModel.DefaultValue(1)]
         public int Count
         {
@@ -118,6 +124,61 @@
             _selectList.SetItemLabel(index, label);
         }
 
+        /// <summary>
+        /// Returns the label of the item at index, or an empty string if that item has no label yet.
+        /// </summary>
+        public string GetItemLabel(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return CopyLabels()[index];
+        }
+
+        /// <summary>
+        /// Appends one item with the given label and returns its index.
+        /// </summary>
+        public int AddItem(string label)
+        {
+            var labels = CopyLabels();
+            labels.Add(label);
+            Count = labels.Count;
+            ItemLabels = labels;
+            return labels.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts one item with the given label at index; the labels of later items move up by one.
+        /// An index equal to Count appends.
+        /// </summary>
+        public void InsertItem(int index, string label)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var labels = CopyLabels();
+            labels.Insert(index, label);
+            Count = labels.Count;
+            ItemLabels = labels;
+        }
+
+        /// <summary>
+        /// Removes the item at index together with its label; the labels of later items move down by one.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var labels = CopyLabels();
+            labels.RemoveAt(index);
+            Count = labels.Count;
+            ItemLabels = labels;
+        }
+
         public override void OnSerialize()
         {
             base.OnSerialize();
@@ -130,5 +191,25 @@
 
             ItemLabels = Labels;
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the current labels with exactly Count entries: missing labels are
+        /// filled with empty strings and labels past Count are dropped, so index i always means item i.
+        /// </summary>
+        private List<string> CopyLabels()
+        {
+            var current = ItemLabels;
+            var labels = current != null ? new List<string>(current) : new List<string>();
+            var count = Count;
+            while (labels.Count < count)
+            {
+                labels.Add(string.Empty);
+            }
+            if (labels.Count > count)
+            {
+                labels.RemoveRange(count, labels.Count - count);
+            }
+            return labels;
+        }
     }
 }
